The tests for certified matches do not show that each acceptance condition counts by itself. The only fused ranking turned down on thresholds misses the minimum score and the minimum margin together, so a rule that ignored either one would still pass. Missing input and an unknown classifier answer are tried only with an unfitted policy, which leads to review anyway. Several refusals check only the reason, not that the document stays in review without a process key. Each condition should be pinned on its own, because a wrong automatic match files a document without anyone looking.

The fusion test at the bottom of this class does its main job: it loads a fitted policy, certifies a ranking on which both sides agree, and refuses a few others. What it does not do is separate the reasons for refusing. The one threshold refusal uses the evidence where the SVM ranks A, B, C and the classifier ranks C, B, A, and the comment there says it outright: A and C tie, so the margin is 0, and A's score of about 0.01613 is also below the minimum score.

With weight 0.5 and the rank offset of 60, A scores 0.5/61 + 0.5/63 and C scores 0.5/63 + 0.5/61. The policy asks for 0.0163 and a margin of 0.0002. If the rule compared only the score, it would refuse this evidence. If it compared only the margin, it would refuse it as well. The test therefore passes with half of the rule missing, and that is the half that decides whether a document is filed without review.

To isolate the two thresholds I need a ranking that sits above one and below the other, and the existing evidence cannot do that well. The agreeing ranking scores 1/61, about 0.016393, which is the highest a fused score can get here, so failing it on score alone would mean demanding a minimum nothing can reach. The tied ranking has no margin at all, so it can never pass.

A third ranking fills the gap. Let the SVM keep A, B, C and let the classifier rank C, A, B. Then A scores 0.5/61 + 0.5/62, about 0.016261, C scores 0.5/61 + 0.5/63, about 0.016133, and B scores 0.5/62 + 0.5/63, about 0.016001. A leads C by about 0.000128. Both numbers are comfortably away from round limits, so I can place a minimum on either side of each without depending on the last bits of a double.

Three pairs of minimums are enough. At 0.0162 and 0.0001 the ranking meets both and must be certified for A. At 0.0163 and 0.0001 only the score falls short. At 0.0162 and 0.0002 only the margin falls short. The evidence is identical in all three, so the outcome can differ only through the minimum that moved. A rule without the score check would certify the second row, and one without the margin check would certify the third. I leave the exact-equality boundary out, because whether a sum of two quotients lands on the limit depends on how it is computed.

The threshold cases rest on the order A, C, B, so I also state that order in the test about ordering. If the rank arithmetic ever changes, that test points at the ordering, and the threshold rows are not the only thing that breaks.

The second gap is where the review-only inputs are tried. Missing classifier input and an unknown classifier answer are fused only with the unfitted policy, and an unfitted policy gives Review with FUSION_NOT_CERTIFIED in any case. The reason text does show that those checks speak first, but nothing shows that they hold back a ranking that a fitted policy would otherwise accept. That is the situation that matters in practice.

So I add a test that starts from a fitted policy and agreeing evidence, asserts that this combination is an AutoMatch, and then spoils one thing at a time. The baseline is important: without it, a policy that refused everything would make every following line pass for nothing. The evidence also carries an SvmAvailable flag next to BertAvailable, and only the latter is ever switched off today. The reason for a missing input does not name a side, so I expect the same text for both, and I check the SVM side with the unfitted policy too.

The Fuse helper hard-codes two arguments that belong to this story. It always passes bert-profile, so only the SVM's text profile is ever seen to differ, although the binding holds one for each side. It also always passes true just before the profiles. That is probably the same certification switch that Predict takes as enable in the same position, and I treat it as such. Both become optional parameters with today's values as defaults, so the existing calls mean what they meant.

For the switch, and for a policy whose test dataset equals its calibration dataset, I do not know the reason text the fusion gives. The SVM side uses REVIEW_ONLY and REUSED_TEST_REGRESSION_ONLY, and the fusion probably does likewise, but guessing a string would make the test fail for the wrong cause. I assert what matters there, Review and no process key, and leave the reason open. The dataset ids are handed to the decision, so a reused set should be refused there; that expectation still has to be confirmed by running it.

The third gap is what a refusal is checked for. The SVM lines for REVIEW_ONLY, TEXT_PROFILE_MISMATCH and REUSED_TEST_REGRESSION_ONLY compare only Reason. A prediction with the right reason but status AutoMatch, or with a key still filled in, would pass. One small assertion that takes the reason and the prediction and checks status, reason and a null key together covers these and the fusion refusals. It is stricter than what it replaces, since the reason is still compared. The hybrid prediction already has its status and method checked, so it needs only the null key.

Building the fitted policy inline inside the file-writing call is awkward once several tests need one with other minimums. I move it into a helper with today's values as defaults: model id fusion-1, version f1, 0.0163, 0.0002, and the datasets cal and test. The load test still writes that policy to the folder and reads it back. The new tests pass the object straight to the decision, because they are about the decision and not about the file.

The stored-policy lookup has the same one-sidedness. It is tried only with other classifier hashes, while a binding also carries an SVM hash and a catalog hash. A policy fitted against another SVM version or another catalog must not certify either, so Binding takes those two as optional arguments and all three replacements are loaded in turn. Each must give unfitted, and fusing the agreeing evidence with it must give FUSION_NOT_CERTIFIED. I considered varying the recipe weight too, but fitting may well choose the weight, so a lookup could reasonably ignore it, and I leave that unstated.

No existing expectation is given up. The threshold refusal on the tied evidence, the changed SVM profile and the other classifier hash all stay, the profile check in the new test beside its classifier twin. What the class gains is that each single condition, when broken alone, turns a certified match into a review without a key, and that the same evidence is accepted when nothing is broken.

@@ -103,6 +103,13 @@
         /// </summary>
         private static string SampleProfile => Locator("Selectielijstmodel").TextProfile();
 
+        /// <summary>
+        /// A refused acceptance: status Review, the given reason and no process key. A null reason
+        /// leaves the reason unchecked.
+        /// </summary>
+        private static void AssertReview(string reason, ModelPrediction prediction) =>
+            Assert.Equal(("Review", reason ?? prediction.Reason, (string)null), (prediction.DecisionStatus, prediction.Reason, prediction.ProcessKey));
+
         [Fact]
         public void ThreeDocumentsGetTheirProcessAndTopThreeAndOneAboutNoneIsUnmatched()
         {
@@ -304,13 +311,15 @@
             var matched = Predict("arbeidsovereenkomst personeel");
             // Text on personnel is certified as an SVM match for GEM-1.1.
             Assert.Equal(("AutoMatch", "CERTIFIED_MATCH", "GEM-1.1", "svm"), (matched.DecisionStatus, matched.Reason, matched.ProcessKey, matched.Method));
-            // With certification off, the same text and ranking give REVIEW_ONLY.
-            Assert.Equal("REVIEW_ONLY", Predict("arbeidsovereenkomst personeel", enable: false).Reason);
-            Assert.Equal("TEXT_PROFILE_MISMATCH", Predict("arbeidsovereenkomst personeel", textProfile: "other").Reason);
+            // With certification off, the same text and ranking give REVIEW_ONLY and no process
+            // key.
+            AssertReview("REVIEW_ONLY", Predict("arbeidsovereenkomst personeel", enable: false));
+            AssertReview("TEXT_PROFILE_MISMATCH", Predict("arbeidsovereenkomst personeel", textProfile: "other"));
             var hybrid = Predict("arbeidsovereenkomst personeel", method: PredictionMethod.Hybrid);
             // The same text scored by the hybrid method is only Review, because the method differs
             // from the one the policy accepts.
             Assert.Equal(("Review", "ACCEPTANCE_METHOD_MISMATCH", "hybrid"), (hybrid.DecisionStatus, hybrid.Reason, hybrid.Method));
+            Assert.Null(hybrid.ProcessKey);
             // The margin over the runner-up is below the policy's 0.3.
             var close = Predict("arbeidsovereenkomst begroting");
             // On Review, ProcessKey is null while TopThree keeps the ranking.
@@ -329,7 +338,7 @@
             // A copy of the version with one id in policy.json replaced; the same text that was
             // certified above now gets REUSED_TEST_REGRESSION_ONLY.
             var reused = ModelCache.Acquire(WriteModel(NewFolder(), (name, text) => name == "policy.json" ? text.Replace("voorbeeld-test-2025-05", "voorbeeld-kalibratie-2025-05") : text)).Snapshot;
-            Assert.Equal("REUSED_TEST_REGRESSION_ONLY", reused.Predict("arbeidsovereenkomst personeel", true, profile, PredictionMethod.Svm, null).Reason);
+            AssertReview("REUSED_TEST_REGRESSION_ONLY", reused.Predict("arbeidsovereenkomst personeel", true, profile, PredictionMethod.Svm, null));
         }
 
         [Fact]
@@ -426,19 +435,47 @@
         /// The weight goes to the classifier's ranks and one minus it to the SVM's; ranks are
         /// offset by 60, so first place adds weight/61.
         /// </summary>
-        private static BertFusionBinding Binding(double weight = 0.5) =>
-            new BertFusionBinding("svm-sha", "bert-sha", "catalog-sha", "svm-profile", "bert-profile", Labels, new BertFusionRecipe(weight, 60), "unfitted");
+        private static BertFusionBinding Binding(double weight = 0.5, string svmSha = "svm-sha", string catalogSha = "catalog-sha") =>
+            new BertFusionBinding(svmSha, "bert-sha", catalogSha, "svm-profile", "bert-profile", Labels, new BertFusionRecipe(weight, 60), "unfitted");
 
         /// <summary>The SVM ranks A, B, C; the classifier C, B, A.</summary>
         private static BertFusionEvidence Evidence(string[] active = null, bool unknown = false) =>
             new BertFusionEvidence(Labels, new[] { 3.0, 2.0, 1.0 }, new[] { 0.1, 0.3, 0.6 }, unknown) { SvmAvailable = true, BertAvailable = true, BertActiveLabels = active ?? Labels };
 
         /// <summary>
+        /// Both rank A, B, C. At weight 0.5 A scores 1/61, about 0.016393, and leads B's 1/62 by
+        /// about 0.00026.
+        /// </summary>
+        private static BertFusionEvidence Agreeing(bool unknown = false) => Evidence(unknown: unknown) with { BertScores = new[] { 0.6, 0.3, 0.1 } };
+
+        /// <summary>
+        /// The SVM ranks A, B, C; the classifier C, A, B. At weight 0.5 A scores 0.5/61+0.5/62,
+        /// about 0.016261, and leads C's 0.5/61+0.5/63 by about 0.000128.
+        /// </summary>
+        private static BertFusionEvidence Divided() => Evidence() with { BertScores = new[] { 0.3, 0.1, 0.6 } };
+
+        /// <summary>
+        /// A policy fitted for the pair of Binding(), under model id fusion-1 and version f1. The
+        /// testDataset cal makes the test reuse the calibration set.
+        /// </summary>
+        private static BertFusionPolicy Fitted(double minimumScore = 0.0163, double minimumMargin = 0.0002, string testDataset = "test") =>
+            new BertFusionPolicy
+            {
+                Binding = Binding() with { ModelId = "fusion-1" },
+                VersionId = "f1",
+                Acceptance = new BertFusionAcceptance { MinimumScore = minimumScore, MinimumMargin = minimumMargin },
+                CalibrationDatasetId = "cal",
+                TestDatasetId = testDataset
+            };
+
+        /// <summary>
         /// A null policy passes null acceptance and dataset ids; an svmProfile other than
-        /// svm-profile differs from the binding's profile.
-        /// </summary>
-        private static ModelPrediction Fuse(BertFusionEvidence evidence, BertFusionBinding binding, BertFusionPolicy policy = null, string svmProfile = "svm-profile") =>
-            BertFusion.Decide(evidence, binding, policy?.VersionId, policy?.Acceptance, policy?.CalibrationDatasetId, policy?.TestDatasetId, true, svmProfile, "bert-profile");
+        /// svm-profile, or a bertProfile other than bert-profile, differs from the binding's
+        /// profile. With enable false, certification is off.
+        /// </summary>
+        private static ModelPrediction Fuse(BertFusionEvidence evidence, BertFusionBinding binding, BertFusionPolicy policy = null, string svmProfile = "svm-profile",
+            string bertProfile = "bert-profile", bool enable = true) =>
+            BertFusion.Decide(evidence, binding, policy?.VersionId, policy?.Acceptance, policy?.CalibrationDatasetId, policy?.TestDatasetId, enable, svmProfile, bertProfile);
 
         [Fact]
         public void FusionOrdersByWeightedReciprocalRanksOfTheActiveLabels()
@@ -450,6 +487,9 @@
             Assert.Equal(new[] { "C", "B", "A" }, Fuse(Evidence(), Binding(0.75)).TopThree);
             // C is no active label of the classifier, so only the SVM ranks it.
             Assert.Equal(new[] { "A", "B", "C" }, Fuse(Evidence(new[] { "A", "B" }), Binding()).TopThree);
+            // A (1st, 2nd) leads C (3rd, 1st), and C leads B (2nd, 3rd) at about 0.01600: the
+            // order the threshold cases below rest on.
+            Assert.Equal(new[] { "A", "C", "B" }, Fuse(Divided(), Binding()).TopThree);
             // Coverage fails when the classifier has a label, D, that the model does not.
             Assert.Throws<InvalidDataException>(() => BertFusion.ValidateCoverage(Labels, new[] { "A", "D" }));
         }
@@ -465,34 +505,73 @@
             Assert.Equal(("unfitted", "Review", "FUSION_NOT_CERTIFIED", "svm-bert-fusion"), (unfitted.VersionId, review.DecisionStatus, review.Reason, review.Method));
             // The pair id is 64 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{64}$", unfitted.Binding.PairId);
-            // Missing classifier input and an unknown classifier answer each give their own
+            // Missing input of either side and an unknown classifier answer each give their own
             // review-only reason.
-            Assert.Equal("FUSION_MISSING_INPUT_REVIEW_ONLY", Fuse(Evidence() with { BertAvailable = false }, unfitted.Binding, unfitted).Reason);
-            Assert.Equal("BERT_UNKNOWN_REVIEW_ONLY", Fuse(Evidence(unknown: true), unfitted.Binding, unfitted).Reason);
+            AssertReview("FUSION_MISSING_INPUT_REVIEW_ONLY", Fuse(Evidence() with { BertAvailable = false }, unfitted.Binding, unfitted));
+            AssertReview("FUSION_MISSING_INPUT_REVIEW_ONLY", Fuse(Evidence() with { SvmAvailable = false }, unfitted.Binding, unfitted));
+            AssertReview("BERT_UNKNOWN_REVIEW_ONLY", Fuse(Evidence(unknown: true), unfitted.Binding, unfitted));
 
             // Writes a fitted policy for the same pair under model id fusion-1 and version f1.
-            File.WriteAllText(Path.Combine(root, BertFusionPolicy.FileName), JsonSerializer.Serialize(new[]
-            {
-                new BertFusionPolicy { Binding = Binding() with { ModelId = "fusion-1" }, VersionId = "f1", Acceptance = new BertFusionAcceptance { MinimumScore = 0.0163, MinimumMargin = 0.0002 },
-                    CalibrationDatasetId = "cal", TestDatasetId = "test" }
-            }, ModelJson.Options));
+            File.WriteAllText(Path.Combine(root, BertFusionPolicy.FileName), JsonSerializer.Serialize(new[] { Fitted() }, ModelJson.Options));
             // Loading with an equal binding finds the fitted policy.
             var fitted = BertFusionPolicy.Load(root, Binding());
             // Both rank A first: 0.5/61 twice, 0.00026 above B.
-            var agreeing = Evidence() with { BertScores = new[] { 0.6, 0.3, 0.1 } };
+            var agreeing = Agreeing();
             var accepted = Fuse(agreeing, fitted.Binding, fitted);
             // A scores 1/61, about 0.016393, above the minimum 0.0163, and its margin of about
             // 0.00026 over B is above 0.0002, so the fusion is certified.
             Assert.Equal(("AutoMatch", "CERTIFIED_FUSION_MATCH", "A", "fusion-1", "f1"), (accepted.DecisionStatus, accepted.Reason, accepted.ProcessKey, accepted.ModelId, accepted.VersionId));
             // In the disagreeing evidence A and C tie, so the margin is 0 and A's 0.5/61+0.5/63,
             // about 0.01613, is below the minimum score.
-            Assert.Equal("BELOW_ACCEPTANCE_THRESHOLD", Fuse(Evidence(), fitted.Binding, fitted).Reason);
-            // Agreeing evidence is still refused when the SVM text profile differs from the
-            // binding's.
-            Assert.Equal("TEXT_PROFILE_MISMATCH", Fuse(agreeing, fitted.Binding, fitted, svmProfile: "changed").Reason);
-            // A binding with different classifier file hashes matches no stored policy and falls
-            // back to unfitted.
-            Assert.Equal("unfitted", BertFusionPolicy.Load(root, Binding() with { BertFilesSha256 = "other-bert" }).VersionId);
+            AssertReview("BELOW_ACCEPTANCE_THRESHOLD", Fuse(Evidence(), fitted.Binding, fitted));
+            // A binding with another SVM, classifier or catalog hash matches no stored policy and
+            // falls back to unfitted, so even agreeing evidence is left for review.
+            var otherPairs = new[] { Binding(svmSha: "other-svm"), Binding() with { BertFilesSha256 = "other-bert" }, Binding(catalogSha: "other-catalog") };
+            Assert.All(otherPairs, other =>
+            {
+                var policy = BertFusionPolicy.Load(root, other);
+                Assert.Equal("unfitted", policy.VersionId);
+                AssertReview("FUSION_NOT_CERTIFIED", Fuse(agreeing, policy.Binding, policy));
+            });
+        }
+
+        /// <summary>
+        /// The evidence is the same in every row: A scores about 0.016261 with a margin of about
+        /// 0.000128. The second row misses only the score, the third only the margin.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0162, 0.0001, "AutoMatch", "CERTIFIED_FUSION_MATCH", "A")]
+        [InlineData(0.0163, 0.0001, "Review", "BELOW_ACCEPTANCE_THRESHOLD", null)]
+        [InlineData(0.0162, 0.0002, "Review", "BELOW_ACCEPTANCE_THRESHOLD", null)]
+        public void FusionNeedsBothTheMinimumScoreAndTheMinimumMargin(double minimumScore, double minimumMargin, string status, string reason, string processKey)
+        {
+            var policy = Fitted(minimumScore, minimumMargin);
+
+            var prediction = Fuse(Divided(), policy.Binding, policy);
+
+            Assert.Equal((status, reason, processKey), (prediction.DecisionStatus, prediction.Reason, prediction.ProcessKey));
+            // The suggestions do not depend on the acceptance.
+            Assert.Equal(new[] { "A", "C", "B" }, prediction.TopThree);
+        }
+
+        [Fact]
+        public void FittedFusionPolicyStillLeavesForReviewWhenASingleConditionFails()
+        {
+            var policy = Fitted();
+            // With nothing wrong the evidence is certified, so each refusal below comes from the
+            // one thing it changes.
+            Assert.Equal("AutoMatch", Fuse(Agreeing(), policy.Binding, policy).DecisionStatus);
+
+            AssertReview("FUSION_MISSING_INPUT_REVIEW_ONLY", Fuse(Agreeing() with { SvmAvailable = false }, policy.Binding, policy));
+            AssertReview("FUSION_MISSING_INPUT_REVIEW_ONLY", Fuse(Agreeing() with { BertAvailable = false }, policy.Binding, policy));
+            AssertReview("BERT_UNKNOWN_REVIEW_ONLY", Fuse(Agreeing(unknown: true), policy.Binding, policy));
+            // The text profile of either side must be the binding's.
+            AssertReview("TEXT_PROFILE_MISMATCH", Fuse(Agreeing(), policy.Binding, policy, svmProfile: "changed"));
+            AssertReview("TEXT_PROFILE_MISMATCH", Fuse(Agreeing(), policy.Binding, policy, bertProfile: "changed"));
+            // Certification off, and a policy tested on its own calibration set.
+            AssertReview(null, Fuse(Agreeing(), policy.Binding, policy, enable: false));
+            var reused = Fitted(testDataset: "cal");
+            AssertReview(null, Fuse(Agreeing(), reused.Binding, reused));
         }
     }
 }
